The helper side panel only works properly for the first hero it is given. When it is bound to a different hero, it still shows the previous one's SP fill and full-SP effect, and if that hero had died the panel stays slid away. A hero that lives again also stays gray and off to the side, and one that dies with full SP keeps its effect. The panel should always reflect its current hero: a newly bound hero starts with empty SP and the panel in place, death and revival both show, and the bar settles on the latest SP value. Binding the same hero again should keep what is shown.

The panel accumulates state that rebinding mostly leaves in place. SP events move a fill sprite, latch `isfull` and toggle the `Effect` child, and a death event swaps the portrait to the `Grayscale` material and plays a `TweenPosition` forward. `SetController` replaces `hero`, the textures and the handlers, but of all that state it restores only the portrait material. Its own comment talks about being called again, so rebinding is an intended use, yet a second hero inherits whatever the first one left.

Take a helper that dies with SP at 1. The bar reads full, `isfull` is true, the portrait is gray and the panel is away. Binding a second helper today gives a coloured portrait on a panel that is still off to the side, with the old fill. If the new hero's first SP event already carries 1, `sp_full` stays silent, because the latch belongs to the previous hero. With the change, the same call brings the panel back, empties the bar, hides the effect and clears the latch, so that event fills the bar and plays the sound.

The reset has to know whether the hero really changed. Clearing on every `SetController` call would blank the bar when the same hero is bound twice, and nothing would refill it until the next SP event. Clearing on the very first bind would overwrite whatever fill the panel is authored with, which is not something I want to alter. So I clear only when there was a previous hero and it is a different object.

That comparison needs `ReferenceEquals` rather than the usual Unity null check. A previous helper whose object has been destroyed compares equal to null under Unity's operators, and would then look like a first bind. That is precisely a case where a replacement hero may arrive and the leftovers matter, so I ask whether the field was ever assigned, not whether the object is still alive.

For the new hero's starting SP I choose zero and wait for its next `Battle_SpUpdate`. Reading the current SP from the controller would be nicer, but the panel has only ever received SP as the second event parameter, and I do not want to lean on a member whose scale I would be guessing. The consequence is that a hero bound midway through a charge shows an empty bar until its next SP event, which I consider acceptable and honest.

Death is currently a one-way street. The HP handler acts only when `ctrl.dead` is true, so an HP event for a living hero after a death changes nothing. I turn this into a two-way transition, `SetDead`, which remembers which look is showing and acts only when it differs. An ordinary HP event on a living hero therefore does nothing, a death plays the slide forward once, and a revival plays it in reverse and restores the normal material. Whether any skill revives a helper today still has to be checked, but rebinding needs the return path anyway.

I prefer `PlayReverse` to snapping the tween back to its beginning, because it also copes with a slide that is still in progress: the panel turns round from where it is. It does rely on the `from` end of the `TweenPosition` being the resting place. That is probably so, since the forward play on death starts there, but the prefab deserves a look, as does any finish callback that deactivates the panel.

The effect has its own gap on death. It is evaluated only in the SP handler, so a hero who dies at SP 1 keeps a glowing effect on a gray portrait until another SP event happens to arrive. I move the decision into one small helper driven by `isfull` and the dead state, and call it from both transitions. By the time the SP handler reaches that point the latch already agrees with the incoming value, so for SP events the result is the same as today. On revival the effect returns if SP is still full.

The fill animation has to be owned by the panel for the reset to hold. Each SP event whose value differs from the current fill starts a 0.4 second tween and drops the reference, so a tween from the old hero would keep writing over a bar that has just been set to zero. Holding the tween and killing it first solves that.

It also fixes a plain ordering fault. Suppose the bar rests at 0.5, an event asks for 0.8, and before the sprite has moved another asks for 0.5. Today the second event finds the fill already equal to 0.5 and starts nothing, while the first tween carries on and leaves the bar at 0.8. Stopping the running tween before the comparison leaves the bar at 0.5, the latest value. The same stop belongs in `OnDestroy`, so that a tween does not go on writing to a sprite that is gone.

In `SetController` the portrait material now follows the remembered look instead of always being the coloured one. For a living or newly bound hero that is the same `UIHeadBattle` material as before. It differs only when a dead hero is bound again, where today the portrait regains colour on a panel that stays away. I do not read `ctrl.dead` while binding, because the battle scene hands its helper straight to this method and that flag may not be settled so early; death keeps arriving through the HP event.

A test should bind one hero, send SP 1 and a death, then bind another and expect a fill of 0, no effect, the coloured material and a reversing slide. It should also pin that the same hero bound twice keeps its fill, that a revival at full SP brings the effect back, that a destroyed previous hero still triggers the reset, and that the 0.8 then 0.5 sequence settles at 0.5.

@@ -2,7 +2,8 @@
  * Shows a helper hero's portrait, class icon and SP fill in a side panel, with a button that casts
  * the battle's leftHelper skill. SetController binds the panel to a hero and subscribes to SP and
  * HP events. The handlers react only to that hero's local events: they play a sound when SP first
- * fills and gray out and slide the panel away on death.
+ * fills, and on death they gray out and slide the panel away, which is undone if the hero lives
+ * again. Binding a different hero clears everything the previous one left on the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     HeroController hero;
     bool isfull;
+    // Which look the panel currently shows, see SetDead.
+    bool isdead;
+    // The running SP fill animation, if any.
+    Tweener fillTween;
     void Start()
     {
         // Casts for BattleSceneController.leftHelper, not the bound hero, and does nothing if that
@@ -32,13 +37,18 @@
     }
     public void SetController(HeroController ctrl)
     {
+        // Binding the same hero again keeps what is shown. ReferenceEquals is used because Unity's
+        // null check would mistake a destroyed previous hero for a first bind.
+        bool rebound = !ReferenceEquals(hero, null) && !ReferenceEquals(hero, ctrl);
         hero = ctrl;
+        if (rebound)
+            ClearPrevious();
         // The button's name carries the card type id.
         btn.name = "Btn" + ctrl.card.typeId;
         string path = Util.GetSkinPathWithId(ctrl.card.typeId, ctrl.card.hero.skin_id, SkinType.Head);
         Util.DoTexture(imgIcon.transform, path, false, false);
         imgType.GetComponent<UISprite>().spriteName = "F" + ctrl.card.classId;
-        imgIcon.GetComponent<UITexture>().material = ResLoader.Load("battle/material/UIHeadBattle") as Material;
+        ApplyIconMaterial();
         // Unregister before register so calling SetController again does not add the handlers
         // twice.
         EventMgr.Ins.UnRegistEvent(EvtType.Battle_SpUpdate, OnSp);
@@ -46,8 +56,36 @@
         EventMgr.Ins.UnRegistEvent(EvtType.Battle_HpUpdate, OnHp);
         EventMgr.Ins.RegistEvent(EvtType.Battle_HpUpdate, OnHp);
     }
+    // Drops the state of the hero bound before. The SP bar stays empty until the new hero's first
+    // SP event.
+    void ClearPrevious()
+    {
+        StopFill();
+        imgSp.GetComponent<UISprite>().fillAmount = 0f;
+        isfull = false;
+        SetDead(false);
+        RefreshEffect(false);
+    }
+    void StopFill()
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+    }
+    void ApplyIconMaterial()
+    {
+        string path = isdead ? "battle/material/Grayscale" : "battle/material/UIHeadBattle";
+        imgIcon.GetComponent<UITexture>().material = ResLoader.Load(path) as Material;
+    }
+    void RefreshEffect(bool dead)
+    {
+        Util.SetActiveSafe(Util.FindSafe(transform,"Effect"), isfull && !dead);
+    }
     void OnDestroy()
     {
+        StopFill();
         EventMgr.Ins.UnRegistEvent(EvtType.Battle_SpUpdate, OnSp);
         EventMgr.Ins.UnRegistEvent(EvtType.Battle_HpUpdate, OnHp);
     }
@@ -65,8 +103,11 @@
         if (!ctrl.isSelf)
             return;
         var sp = imgSp.GetComponent<UISprite>();
+        // Stop the running fill before comparing, otherwise it could carry the bar past a newer
+        // value that happens to equal the current fill.
+        StopFill();
         if (sp.fillAmount != ((float)param[1]))
-            DOTween.To(() => sp.fillAmount, x => sp.fillAmount = x, ((float)param[1]), 0.4f);
+            fillTween = DOTween.To(() => sp.fillAmount, x => sp.fillAmount = x, ((float)param[1]), 0.4f);
         // isfull latches the full state, so "sp_full" plays once each time SP rises to 1 and can
         // play again only after it drops below 1.
         if (!isfull && (float)param[1] >= 1f)
@@ -78,7 +119,7 @@
         {
             isfull = false;
         }
-        Util.SetActiveSafe(Util.FindSafe(transform,"Effect"), (float)param[1] >= 1f && !ctrl.dead);
+        RefreshEffect(ctrl.dead);
     }
 
     void OnHp(params object[] param)
@@ -93,12 +134,24 @@
         if (!ctrl.isSelf)
             return;
         
-        if(ctrl.dead)
-        {
-            var tex = imgIcon.GetComponent<UITexture>();
-            tex.material = ResLoader.Load("battle/material/Grayscale") as Material;
-            // Needs a TweenPosition on this object, which moves the panel when its hero dies.
-            gameObject.GetComponent<TweenPosition>().PlayForward();
-        }
+        SetDead(ctrl.dead);
+    }
+
+    // Switches between the alive and dead looks. Does nothing if the panel already shows the one
+    // asked for, so ordinary HP events do not restart the slide.
+    void SetDead(bool dead)
+    {
+        if (isdead == dead)
+            return;
+        isdead = dead;
+        ApplyIconMaterial();
+        RefreshEffect(dead);
+        // Needs a TweenPosition on this object, which moves the panel away when its hero dies and
+        // back when the panel has a living hero again.
+        var slide = gameObject.GetComponent<TweenPosition>();
+        if (dead)
+            slide.PlayForward();
+        else
+            slide.PlayReverse();
     }
 }
